Taking a magic gate, warp gate or artifact off the map still leaves it reported as present on the floor, so saving can record something that is gone. Once removed, these objects should no longer be reported. Stairs and stairs switch stay as they are.

Remove takes the object out of _rideObjectList, but the only type-specific entry it undoes is the saved trap information. Its own comment admits that the single-object fields and the warp gate list keep their values. So a removed artifact is still handed out by the Artifact property, and a removed warp gate is still in WarpGateList. That matters because the resume data decides whether an artifact exists by comparing that property with null, and it saves one position for every entry in the warp gate list. If the object is also destroyed, Unity's null comparison probably hides the stale artifact eventually, but a destroyed gate would still occupy a slot in the list.

I want to extend the existing typeof(T) check with branches for WarpGate, MagicGate and Artifact, because that keeps all the type-specific bookkeeping in one place. The two single fields are cleared only if they hold the very object being removed; otherwise, removing an older artifact after a newer one has been registered would wipe out the live reference. I leave the stairs and the stairs switch alone on purpose. The resume data reads Stairs.CanSee and StairsSwitch.Postion with no null check, so clearing those would swap a stale value for an exception. The comment has to state this new split.

Take an artifact A held in _artifact. Today Remove(A) leaves Artifact returning A, so a save made while A is still alive marks it as existing and stores its position. Afterwards Artifact is null and the save marks it as absent. With gates W1 and W2 in the list, Remove(W1) currently leaves two entries; afterwards only W2 remains.

The branches depend on the compile-time type, just as the trap branch does, so a gate passed as a plain RideObject still skips them. It remains to be checked that nothing removes a warp gate while looping over WarpGateList, since the list now shrinks. Tests should pin down both examples, the case where a different artifact is removed and the current one survives, and that the stairs reference is still there after its removal.

@@ -143,8 +143,9 @@
     //----------//
     public void Remove<T>(T t) where T : RideObject
     {
-        // Only the trap entry is reversed here; the single-object fields and the warp gate list
-        // keep their values.
+        // The trap entry, warp gate list, magic gate and artifact are reversed here. The stairs
+        // and stairs switch fields keep their values, since callers read them without a null
+        // check.
         _rideObjectList.Remove(t);
         // The cell's entry goes only when no other object still stands on it.
         if (GetListFromMapPostion(t.Postion).Count == 0)
@@ -159,5 +160,23 @@
             // key. This requires both to be unchanged since Add.
             _trapInfoList.Remove(new TrapInfo(trapTrigger));
         }
+        else if (typeof(T) == typeof(WarpGate))
+        {
+            _warpGateList.Remove(t as WarpGate);
+        }
+        else if (typeof(T) == typeof(MagicGate))
+        {
+            if (_magicGate == (t as MagicGate))
+            {
+                _magicGate = null;
+            }
+        }
+        else if (typeof(T) == typeof(Artifact))
+        {
+            if (_artifact == (t as Artifact))
+            {
+                _artifact = null;
+            }
+        }
     }
 }
